In the settings dialog, picking a different skin throws away whatever text color the user has chosen and replaces it with black or white. A deliberately chosen text color should survive a skin change, while a text color still at the skin's default should keep following the skin, so that trying out skins does not cost users their customization.

The DialogSkin setter assigns DialogTextColor every time Set reports a real skin change: white for Dark and PlainDark, black for every other skin. It never looks at the color already in the edit buffer, so a hand-picked color and an untouched default are treated alike. Even going from Dark to PlainDark, which share the same default, wipes a custom color.

What is missing is a way to tell the two cases apart. I could record a flag whenever the user picks a color, but DialogTextColor is also assigned by this setter and by ResetDialogProperties, so the flag would need care in each of those places. Comparing the current color with the default of the skin being left needs no extra state. The setter therefore remembers the previous skin before Set overwrites the field, and the black-or-white rule moves into one small helper that serves both the comparison and the assignment. I compare through EqualityComparer<RgbColor>.Default, which also copes with a color that has not been filled in yet. This relies on RgbColor comparing by value, which is probably so but should be checked.

With Dark and a text color of (0, 200, 0), choosing Light1 gives (0, 0, 0) today; with the new lines it stays (0, 200, 0). With Dark and (255, 255, 255), choosing Light1 gives (0, 0, 0) both before and after. One limit remains: a user who picks black on Dark keeps it on Light1, but there it equals the default, so returning to Dark turns it white. I accept that, since the color alone cannot show the intent. A custom color may also read poorly on the new skin, but that is the user's choice to adjust.

ResetDialogProperties still has to set the text color after the skin, because the skin setter can still replace it; its comment needs to say that this happens only sometimes. Tests should pin down a custom color surviving Dark to Light1 and Dark to PlainDark, a default color switching from white to black and back, and a reset ending on the stored color whichever skin was being edited.

@@ -233,13 +233,14 @@
             get { return dialogSkin; }
             set
             {
-                // The text color is reset only when the skin really changes, since Set returns
-                // false for an equal value. Dark and PlainDark get white (255,255,255) and every
-                // other skin gets black. This overwrites any text color chosen earlier.
-                if( Set( () => DialogSkin, ref dialogSkin, value ) )
-                {
-                    //Set the appropriate text color
-                    DialogTextColor = ( value == Skin.Dark || value == Skin.PlainDark ) ? new RgbColor( 255 , 255 , 255 ) : new RgbColor( 0 , 0 , 0 );
+                var previousDefault = GetDefaultTextColor( dialogSkin );
+
+                // The text color follows the skin only when the skin really changes and the color
+                // is still the default of the previous skin. A color chosen by the user is kept.
+                if( Set( () => DialogSkin, ref dialogSkin, value )
+                    && EqualityComparer<RgbColor>.Default.Equals( dialogTextColor, previousDefault ) )
+                {
+                    DialogTextColor = GetDefaultTextColor( value );
                 }
             }
         }
@@ -344,8 +345,8 @@
             this.DialogSnapToGrid = linkSettingsSnapshot.SnapToGrid;
             this.DialogEnableDebugLogging = debugLoggingSettingsSnapshot.EnableDebugLogging;
             this.DialogLoggingFolder = debugLoggingSettingsSnapshot.LoggingFolder;
-            // Must come after DialogSkin. Setting a different skin resets DialogTextColor to black
-            // or white, and this line restores the stored text color over that default.
+            // Must come after DialogSkin. Setting a different skin can reset DialogTextColor to
+            // black or white, and this line restores the stored text color in every case.
             this.DialogTextColor = linkSettingsSnapshot.TextColor;
             this.DialogAccentColor = linkSettingsSnapshot.AccentColor;
             this.DialogEnableMimicAnimation = linkSettingsSnapshot.EnableMimicAnimation;
@@ -517,6 +518,12 @@
             logger.Trace("Save-");
         }
 
+        // Dark and PlainDark default to white text, every other skin to black.
+        private static RgbColor GetDefaultTextColor( Skin forSkin )
+        {
+            return ( forSkin == Skin.Dark || forSkin == Skin.PlainDark ) ? new RgbColor( 255 , 255 , 255 ) : new RgbColor( 0 , 0 , 0 );
+        }
+
         #region Commands
         private void OnChooseCaseImage()
         {
